Today the only way to work with a TMAP's pixels is to index the flat Pixels array and to set Width, Height and Pixels by hand, keeping them in step yourself. Changing the size is easy to get wrong. Setting Width or Height alone leaves Pixels at its old length, so Write either throws or quietly reinterprets the rows. Nothing stops sizes that cannot be written as the 16-bit header fields either. I want to read and write a pixel by its column and row, and to resize a map so that the overlapping pixels stay where they are and the new ones get a chosen value.

The class keeps its grid as a flat byte array in Pixels, with Width and Height as plain auto-properties. The constructor sizes Pixels to width * height, and its comment warns that Pixels must keep exactly that many bytes, because Write slices it one row at a time with pix.GetRange(i * Width, Width). Nothing in the class enforces that rule after construction. Width, Height and Pixels can each be set independently, so any caller that wants a different size has to replace all three consistently and work out the row arithmetic itself.

When that goes wrong, the results are bad in two different ways. Take Width 2, Height 3 and Pixels [a b c d e f]. If a caller sets Width to 3 and Height to 2 and leaves Pixels alone, the length still happens to be 6. Write then emits GetRange(3, 3) followed by GetRange(0, 3), that is [d e f a b c], and the old rows have been silently cut at the wrong places. If the caller instead sets Width 3 and Height 4, the first slice is GetRange(9, 3) on a six-element list, and Write throws. Neither outcome is what someone resizing a map means.

There is also a limit the properties do not express. Write stores Width and Height with (short) casts, and Read gets them back with ReadInt16. Any value above short.MaxValue wraps to a different number on the way out and produces a body that cannot be read back sensibly. A resize operation is the natural place to reject such sizes up front rather than let the header get mangled.

So I will add three things to the class. GetPixel(x, y) and SetPixel(x, y, value) address a pixel by column and row. Resize(width, height, fill) replaces the grid with one of the new size. They all rest on one private helper that checks the coordinates and returns y * Width + x. That is the same row-major layout Write already assumes when it slices rows of length Width out of Pixels. The row numbering follows Pixels, not the stored data, so row 0 is the first row of Pixels and therefore the last row written. The file's header comment already explains this flip, and I will say it again in the comment above GetPixel so nobody assumes stored-order rows.

I considered making the Width and Height setters reallocate Pixels themselves. That would break the way Read works. Read sets Width, then Height, then assigns Pixels from the flipped data, and a setter that reallocated in between would at best waste work and at worst lose data. Callers that assign all three properties in their own order would be affected the same way. An explicit Resize leaves every existing assignment pattern working exactly as now and gives the consistent path to those who want it.

Resize checks both dimensions against 0 and short.MaxValue and throws ArgumentOutOfRangeException outside that range. That needs a using System, which also brings in Array.Copy and Math.Min. It then allocates width * height bytes and fills them with fill. I use a plain loop rather than a framework fill helper that may not exist on every target. For each of the first Math.Min(height, Height) rows, it copies Math.Min(width, Width) bytes from offset y * Width in the old array to y * width in the new one. Width, Height and Pixels are assigned only after the copy succeeds, so a failure leaves the object as it was. With the example above, Resize(3, 2) gives [a b 0 c d 0] with Width 3 and Height 2. Resize(3, 4, 9) gives [a b 9 c d 9 e f 9 9 9 9]. Write then behaves correctly for both.

Now the edge cases. A zero width or height is allowed and yields an empty array. The copy loops then do nothing, and Write already writes no rows when Height is 0. If a caller has already broken the invariant, so that Pixels is too short for the rows Resize copies, Array.Copy throws ArgumentException before any property changes. That is the same kind of exception Write would have thrown later. GetPixel and SetPixel reject x outside 0 to Width - 1 and y outside 0 to Height - 1. They do not rely on the array bounds, because an off-by-one column would otherwise read a neighbouring row without complaint. For the original 2 by 3 map, GetPixel(1, 2) returns index 5, which is f, and GetPixel(2, 0) throws instead of returning c.

Write, Read and the stored format stay as they are, and the constructors keep their behaviour. The constructor comment needs one more sentence pointing at Resize as the safe way to change size, and the file header should mention the coordinate access. I pass argument names as string literals instead of nameof, to avoid assuming a language version beyond what the file already needs.

Tests should pin down several things. A round trip through Write and Read after a Resize should return the same Pixels. Growing and shrinking should preserve the top-left region in Pixels order, with new cells set to the fill value. A size of short.MaxValue + 1 or -1 should be rejected, and the object's state should be unchanged when Resize throws. GetPixel and SetPixel should agree with direct indexing into Pixels and throw at each of the four boundaries.

@@ -3,8 +3,10 @@
  * body is a 20-byte header followed by the pixel bytes. The header holds the magic number, the
  * width twice, a fixed value, the height and two reserved ints that are kept as read. Rows are
  * stored in reverse order, so both Read and Write flip them, and Pixels holds the rows in the
- * opposite order to the stored data.
+ * opposite order to the stored data. Pixels can also be read and written by column and row, and
+ * the grid can be resized while keeping the pixels that fit in both sizes.
  */
+using System;
 using Socrates.Compression;
 using Socrates.IO;
 using System.Linq;
@@ -27,8 +29,51 @@
             Width = width;
             Height = height;
             // Pixels must keep exactly Width * Height bytes, because Write slices it one row at a
-            // time with GetRange, and that throws if the array is shorter.
+            // time with GetRange, and that throws if the array is shorter. Resize changes all three
+            // together and is the safe way to change the size afterwards.
             Pixels = new byte[width * height];
+        }
+
+        // Returns the pixel in column x of row y, where row 0 is the first row of Pixels and so the
+        // last row of the stored data.
+        public byte GetPixel(int x, int y)
+        {
+            return Pixels[IndexOf(x, y)];
+        }
+
+        public void SetPixel(int x, int y, byte value)
+        {
+            Pixels[IndexOf(x, y)] = value;
+        }
+
+        // Changes the size of the grid. Pixels inside both the old and the new size keep their
+        // column and row; all other pixels are set to fill. Both sizes must fit in the 16-bit
+        // header fields that Write produces.
+        public void Resize(int width, int height, byte fill = 0)
+        {
+            if (width < 0 || width > short.MaxValue)
+                throw new ArgumentOutOfRangeException("width");
+            if (height < 0 || height > short.MaxValue)
+                throw new ArgumentOutOfRangeException("height");
+            var resized = new byte[width * height];
+            for (int i = 0; i < resized.Length; i++)
+                resized[i] = fill;
+            int copyWidth = Math.Min(width, Width);
+            int copyHeight = Math.Min(height, Height);
+            for (int y = 0; y < copyHeight; y++)
+                Array.Copy(Pixels, y * Width, resized, y * width, copyWidth);
+            Width = width;
+            Height = height;
+            Pixels = resized;
+        }
+
+        private int IndexOf(int x, int y)
+        {
+            if (x < 0 || x >= Width)
+                throw new ArgumentOutOfRangeException("x");
+            if (y < 0 || y >= Height)
+                throw new ArgumentOutOfRangeException("y");
+            return y * Width + x;
         }
 
         protected override void Write(DataStream d)
